Cash-box remittances and payment-method compensations give support almost nothing to work with when the outcome is unexpected. A value that is counted but not expected is skipped silently. A remittance that stops at a missing POS or a closed box reports the box but not the value involved. A rejected compensation hides the totals and converted amounts that disagree. We want these situations, and the movement placed in the remittance box, to leave diagnostics with the relevant amounts and identifiers. Movements, results, exceptions and user messages must stay exactly as they are.

I start from the remittance loop. Each value passes through a test on MontoTeorico, and only a non-zero one is processed. The comment above that test already admits the consequence: the amount written is MontoReal, so a value that is counted but not expected produces no movement. That may well be the intended rule, and I do not want to change it here. What bothers me is that the loop moves on without a word, so nobody can tell a deliberate skip from a lost value.

The two failures on the way to the remittance box are less silent but still thin. When no POS is found, the exception names the box ID; when there is no open count, it says that the box is not open. Neither mentions which value was being remitted, from which box, or for how much. With several values in one call, the reader of that message has to guess which one stopped the work.

The compensation check has the opposite shape: it knows everything and reveals nothing. It sums each item after ConvertPrecio and compares the total with monto using an exact inequality. On a mismatch it throws a fixed message with no figures. Since the comparison is exact, the comment warns that rounding alone can reject the operation, and that is precisely the case where the converted amounts matter. They exist only as a running sum, so they are gone when the exception leaves.

Take a compensation of 100 with two items that convert to 60 and 39.99. Under the present lines the total is 99.99, the condition is true, and the caller gets the mismatch message and nothing else. Under the new lines the same exception leaves, but three warnings precede it. The first gives Monto 100, TotalItems 99.99 and Diferencia -0.01 with an item count of 2. The other two give each item's own amount, its currency and the 60 or 39.99 it became.

For the remittance, take a value with MontoTeorico 0 and MontoReal 500. Today the loop passes over it and leaves no sign. With the change it is still passed over, but one warning says that it was counted and not expected, with both amounts. A value with 0 in both fields stays quiet, because there is no money to explain and a warning for every empty payment method would bury the useful ones. That is why the new condition also requires MontoReal to differ from zero.

I considered putting the figures into the exceptions instead. Those texts reach callers, and two of the three are raised as UserNoShow, so changing them alters what the rest of the program receives. It also does nothing for the skipped value, which raises no exception at all. Diagnostics belong in a separate channel, with the throws left word for word as they are.

For that channel I use a TraceSource from System.Diagnostics. It needs no new dependency, and the host can route or silence it through configuration. I name the source MovimientosCaja and give it a default level of Warning. Without configuration, the skipped value, the failed remittance and the rejected compensation go to the default listener, while successful remittances stay quiet. A switch configured for that name takes precedence over the default, so Information can be turned on when somebody needs it.

The fourth event is the movement created in the remittance box. I write it at Information, after CreateMovimientoCaja returns, from the fields of mcRemesadora: box, opening count, payment method, plan and amount. The payment method and plan there can probably differ from those of the source value, so I also record the plan that came with the value. Reading one message is then enough to see what was resolved for the destination box. A missing plan prints as ninguno, so it cannot be mistaken for a formatting slip.

The diagnostics must never be the reason an operation fails. A skipped value was hardly touched before, so reading its box, method and currency is new work for it. I go through those references with null-conditional access, and an absent one becomes an empty field. The same care applies to the payment method of a compensation item, which the present check never reads before throwing. The item's currency needs no such care, since the conversion has already used it.

The rejected compensation needs the individual converted amounts, so I keep them in a list beside the running total. I do not call ConvertPrecio a second time from the diagnostic code. A repeated conversion could in principle give another figure if the rate were read again, and the report would then describe something other than what the check compared. The sum itself is still built in the same order from the same results, so the comparison sees the same total. The cost on the successful path is one small list.

Number formatting deserves a thought, because amounts are the whole point. TraceEvent passes a format and its arguments to the listeners, and the standard ones format with the invariant culture. For the destination details I compose the text beforehand, so I pass CultureInfo.InvariantCulture explicitly. Otherwise a single message could mix decimal commas and points, and a difference of one cent would be awkward to search for.

I leave the free-text description out of every message. It is whatever was typed or supplied for the operation, and it adds little to identifiers and amounts. One limit remains: an Information event says that the movement was created in this call, not that it was finally committed. If a caller wraps the work in a transaction and a later value fails, earlier events can describe rows that are rolled back. That is acceptable, since when the later value fails for a missing POS or a closed box, its error event follows them in the same output.

Callers need no adjustment. CompensarMediosPago is reached from the branch facade, and CreateMovimientosCajaRemesa from the facade and from the closing of a box; both signatures stay the same, and so does what they hand back. The helpers are private and static, and each event kind has its own number, so a listener can filter the skipped value from the rejected compensation without parsing Spanish text. I should check that the new private names do not clash with another part of this partial class.

A test can attach an in-memory listener to the source and pin down a few things. A value with 0 expected and 500 counted gives one warning and no movement, while 0 and 0 gives none. A missing POS and a closed box each give one error that names the value, followed by the same exception as before. The 60 and 39.99 compensation gives three warnings and then the existing mismatch exception, and a matching 60 and 40 gives none. With the level raised to Information, a completed remittance reports the destination box and the negated amount.

@@ -15,6 +15,8 @@
 using System;
 using System.Collections.Generic;
 using System.Data.Entity;
+using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Web;
 using MileLio.Common.BL.ParamObjects;
@@ -27,6 +29,62 @@
 
 namespace MileLio.Branch.BL {
     public partial class FacturacionMgr : BranchBLManager {
+        // Warning is only the default level; a switch configured for this source name wins.
+        private static readonly TraceSource TraceMovimientosCaja = new TraceSource("MovimientosCaja", SourceLevels.Warning);
+
+        // Each kind of event has its own number so that listeners can filter them.
+        private const int EventoValorRemesaOmitido = 1;
+        private const int EventoRemesaSinDestino = 2;
+        private const int EventoMovimientoRemesadora = 3;
+        private const int EventoCompensacionRechazada = 4;
+
+        // Traces something that happened to one counted value. References are read with ?. because
+        // a skipped value may be incomplete and tracing must not make the remittance fail.
+        private static void TraceValorRemesa(TraceEventType nivel, int evento, ArqueoValorCajaDTO valor, string detalle) {
+            if (!TraceMovimientosCaja.Switch.ShouldTrace(nivel)) {
+                return;
+            }
+
+            TraceMovimientosCaja.TraceEvent(nivel, evento,
+                "Remesa: {0}. Valor={1}, Caja={2}, IDTipoMedioPago={3}, IDMoneda={4}, MontoTeorico={5}, MontoReal={6}",
+                detalle,
+                valor.Nombre,
+                valor.ArqueoCaja?.Caja?.NombreCaja,
+                valor.TipoMedioPago?.GetID().ID,
+                valor.Moneda?.ID,
+                valor.MontoTeorico,
+                valor.MontoReal);
+        }
+
+        // Traces the totals that do not match and then one line per item. montosConvertidos holds
+        // the amounts that were really summed, in the same order as items.
+        private static void TraceCompensacionRechazada(EntityID<TipoMedioPago> medioPago, EntityID<Moneda> moneda, decimal monto,
+            decimal totalItems, List<CompensacionMedioPagoItem> items, List<decimal> montosConvertidos) {
+            if (!TraceMovimientosCaja.Switch.ShouldTrace(TraceEventType.Warning)) {
+                return;
+            }
+
+            TraceMovimientosCaja.TraceEvent(TraceEventType.Warning, EventoCompensacionRechazada,
+                "Compensación rechazada: IDTipoMedioPago={0}, IDMoneda={1}, Monto={2}, TotalItems={3}, Diferencia={4}, Items={5}",
+                medioPago?.ID,
+                moneda?.ID,
+                monto,
+                totalItems,
+                totalItems - monto,
+                items.Count);
+
+            for (var i = 0; i < items.Count; i++) {
+                var item = items[i];
+                TraceMovimientosCaja.TraceEvent(TraceEventType.Warning, EventoCompensacionRechazada,
+                    "Compensación rechazada, item {0}: IDTipoMedioPago={1}, IDMoneda={2}, Monto={3}, MontoConvertido={4}",
+                    i + 1,
+                    item.TipoMedioPago?.GetID().ID,
+                    item.Moneda.GetID().ID,
+                    item.Monto,
+                    montosConvertidos[i]);
+            }
+        }
+
         internal void CreateMovimientosCajaRemesa(List<ArqueoValorCajaDTO> valores, string descripcion, bool movimientosFromArqueo = false, DateTime? fecha = null) {
             // The REMESA movement type is looked up once before the loop; if it is missing,
             // nothing is written and a user error is thrown.
@@ -39,7 +97,13 @@
 
             foreach (var valor in valores) {
                 // Values are skipped on a zero MontoTeorico, yet the amount written is MontoReal,
-                // so a value counted but not expected produces no movement.
+                // so a value counted but not expected produces no movement, only a warning in the
+                // trace.
+                if (valor.MontoTeorico == 0 && valor.MontoReal != 0) {
+                    TraceValorRemesa(TraceEventType.Warning, EventoValorRemesaOmitido, valor,
+                        "valor contado pero no esperado, no se genera movimiento");
+                }
+
                 if (valor.MontoTeorico != 0) {
                     EntityID<TipoDocumento> idTipoDocumento = valor.IDTipoDocVale == null ? null : new EntityID<TipoDocumento>(valor.IDTipoDocVale.Value);
                     long? idPlanPagos = valor.GetIdPlanPagos();
@@ -83,6 +147,9 @@
                         var pos = Context.EmptyPOSSet.FirstOrDefault(x => x.IDCajaAcumula == idCajaRemesadora.Value);
 
                         if (pos == null) {
+                            // The exception names only the remittance box; the trace adds the value.
+                            TraceValorRemesa(TraceEventType.Error, EventoRemesaSinDestino, valor,
+                                StringUtils.FormatString("ningún POS acumula en la caja remesadora {0}", idCajaRemesadora.Value));
                             throw new BusinessException("No se encontró un POS asociado a la caja " + idCajaRemesadora.Value, ExceptionType.User);
                         }
 
@@ -91,6 +158,8 @@
                         var apertura = new FacturacionCommonMgr(Context, CallerUser, Empresa, Sucursal).GetAperturaCajaActual(pos);
 
                         if (apertura == null) {
+                            TraceValorRemesa(TraceEventType.Error, EventoRemesaSinDestino, valor,
+                                StringUtils.FormatString("la caja remesadora {0} no tiene apertura", idCajaRemesadora.Value));
                             throw new BusinessException((StringUtils.FormatString("La caja {0} no está abierta", idCajaRemesadora.Value)), ExceptionType.UserNoShow);
                         }
                         string testDesc2 = StringUtils.TrimOrEmpty(valor.Nombre) + " | " + StringUtils.TrimOrEmpty(descripcion) + StringUtils.FormatString(" Desde Caja {0}", valor.ArqueoCaja.Caja.NombreCaja);
@@ -114,6 +183,18 @@
                         mcRemesadora.StartNulleableTracking();
 
                         CreateMovimientoCaja(mcRemesadora, true, false);
+
+                        // Method and plan are the ones used in the remittance box, which can differ
+                        // from those of the source value.
+                        TraceValorRemesa(TraceEventType.Information, EventoMovimientoRemesadora, valor,
+                            string.Format(CultureInfo.InvariantCulture,
+                                "movimiento en caja remesadora {0}, apertura {1}, medio de pago {2}, plan de pagos {3} (origen {4}), monto {5}",
+                                mcRemesadora.IDCaja,
+                                mcRemesadora.IDArqueoApertura,
+                                mcRemesadora.IDTipoMedioPago,
+                                (object)mcRemesadora.IDPlanPagos ?? "ninguno",
+                                (object)idPlanPagos ?? "ninguno",
+                                mcRemesadora.Monto));
                     }
                 }
             }
@@ -124,16 +205,22 @@
 
             var montoCompensacionTotal = 0m;
             var commonMgr = new ProductoCommonMgr(Context, CallerUser, Empresa, Sucursal);
+
+            // Kept only to explain a rejected compensation in the trace.
+            var montosConvertidos = new List<decimal>();
 
             // Each item is converted into the compensated currency before summing, e.g. items of
             // 60 and 40 in that currency give 100.
             foreach (var item in items) {
-                montoCompensacionTotal += commonMgr.ConvertPrecio(item.Monto, item.Moneda.GetID(), moneda);
+                var montoConvertido = commonMgr.ConvertPrecio(item.Monto, item.Moneda.GetID(), moneda);
+                montoCompensacionTotal += montoConvertido;
+                montosConvertidos.Add(montoConvertido);
             }
 
             // The comparison is exact, so any rounding left by ConvertPrecio makes the totals
             // differ and rejects the whole compensation.
             if (montoCompensacionTotal != monto) {
+                TraceCompensacionRechazada(medioPago, moneda, monto, montoCompensacionTotal, items, montosConvertidos);
                 throw new BusinessException(Messages.CompensacionMedioPago_MontoNoCoincide, ExceptionType.UserNoShow);
             }
 
